The label's top padding for rounded corners is wrong in two cases. A corner radius of exactly half the height gets no padding, although radii just above or below it do. A large font can also produce a negative padding-top. Padding should change smoothly with the radius and never drop below zero.

GetStyle works out paddingTop with two branches. A radius strictly between 0 and half the height uses round(radius - formatFont.Size * 0.8). A radius strictly greater than half the height uses round(height/2 - formatFont.Size * 0.8). A radius exactly equal to half the height matches neither strict comparison, so paddingTop stays 0. That is the common "pill" shape, where the radius is set to half the height on purpose. The comment above the branches already notes the gap. Neither branch checks the sign of the result either. When the font is larger than the rounded part, the value goes negative and is written out as a negative padding-top.

Take a height of 40 and a font size of 10. A radius of 19 gives 11 and a radius of 21 gives 12, but a radius of 20 gives 0. With radius 10, height 40 and font size 20, the present code gives round(10 - 16) = -6, so the style contains padding-top:-6px. After the fix, radius 20 gives round(20 - 8) = 12, the same as radius 21. The negative case gives 0.

I could just change one comparison to >=. That would still leave the negative result and the two almost identical formulas. Both branches really do the same thing: they limit the radius to half the height and subtract the font term. So I move the calculation into a small private method. It returns 0 for a non-positive radius, takes Math.Min of the radius and Size._Height / 2d, and clamps the rounded result at 0 with Math.Max. GetStyle then calls that method. I keep formatFont.Size and the 0.8 factor exactly as they are, so every case that worked before gives the same number.

Edge cases: a radius of 0 or less still gives 0. A radius above half the height still gives the capped value. Only the exact-half case and the negative results change. The comment in GetStyle has to be updated, because it would no longer be true that the half-height radius keeps 0. Tests should check, for a height of 40 and a font size of 10, that radii 19, 20 and 21 give padding 11, 12 and 12. They should also check that radius 10 with font size 20 gives padding-top:0px.

@@ -28,14 +28,10 @@
             // Index 0 gives break-word, 1 gives soft wrap, and any other index disables wrapping.
             string wrapping = TextWrapping.SelectedIndex == 0 ? "word-wrap:break-word;" : TextWrapping.SelectedIndex == 1 ? "wrap:soft;" : "white-space:nowrap;";
 
-            double paddingTop = 0;
             // Padding pushes text below a rounded top; e.g. radius 10, height 40, font size 10
-            // gives round(10 - 8) = 2. A radius of exactly half the height matches neither branch
-            // and keeps 0.
-            if (CornerRadius.CornerRadius > 0 && CornerRadius.CornerRadius < Size._Height / 2d)
-                paddingTop = Math.Round(CornerRadius.CornerRadius - formatFont.Size * 0.8);
-            else if (CornerRadius.CornerRadius > Size._Height / 2d)
-                paddingTop = Math.Round(Size._Height / 2d - formatFont.Size * 0.8);
+            // gives round(10 - 8) = 2. Radii of half the height or more are capped at half the
+            // height, and the padding never goes below 0.
+            double paddingTop = GetRoundedTopPadding();
 
             textStyle += Format.Bold == true ? " font-weight:bold;" : "";
             textStyle += Format.Italic == true ? " font-style:italic;" : "";
@@ -74,6 +70,16 @@
         }
     }
 
+    private double GetRoundedTopPadding() {
+        double radius = CornerRadius.CornerRadius;
+        if (radius <= 0)
+            return 0;
+        // A corner can round at most half of the height, so larger radii are capped there.
+        double effectiveRadius = Math.Min(radius, Size._Height / 2d);
+        // A font taller than the rounded part needs no push, so the padding is never negative.
+        return Math.Max(0, Math.Round(effectiveRadius - formatFont.Size * 0.8));
+    }
+
     private bool HasTwoCharHexColor() {
         // True only when exactly two characters of the colour string pass IsHexaChar.
         return Foreground.GetForegroundSelectedColorHexaWithOpacity().Count(GlobalFunctions.IsHexaChar) == 2;
